Dropping a resource on a card on offer that the card's cost doesn't take currently reports failure, but it still changes the card. The shown cost for that resource gets hidden and the card gets a punch animation. The player then sees a cost display that no longer matches what is still owed, and gets feedback that looks like a successful payment.

A rejected payment on a card to buy should behave like a rejected payment on the place card: nothing on the board changes, and the drop reports failure. Accepted payments should keep today's behaviour.

The handler for dropping a resource on a card on offer first checks the card is still to buy. It then calls `info.PayCost(pickedresource)` and gets back a `ResourceUsedInfo` with two flags, `Used` and `Removal`. If both are set, the hand card is killed through `ClicToPlay`. Next it asks `info.IsToBuy()` again. When the card is fully paid, it moves to the hand, is destroyed in the offer row, and the row is reordered. Otherwise it goes to the "still a part of the cost" branch. That branch calls `HideCost` with the picked resource, prefixed with "no" when `Removal` is set, and punches the card's position. At the very end the method returns `rui.Used`.

The weakness is in how that branch is reached. When `PayCost` doesn't use the resource, nothing has been paid and the card is still to buy, so the flow lands in the else branch. There it hides the cost entry for a resource that was never accepted, and punches the card as if something happened. Only after that does it return false. So the return value says "rejected" while the board has already changed as if the payment went through. The hidden cost is the harmful part. The player can no longer see that this resource is still owed, or that it was never owed at all.

An example makes it concrete. Say the picked resource is "X" and the card's cost doesn't involve "X", so `PayCost` gives `Used` false. Presumably `Removal` is false too. Today `HideCost("X")` is called (the prefix is the empty string when `Removal` is false), the card is punched, and the method returns false. In `UseResourceMode` the result of `DropCardOnCardToBuy(clicked, Resource)` is tested with an `if`. A false there most likely means the resource isn't consumed on that side either, so the only trace of the failed drop is the wrong display. After the fix, the same drop returns false straight after `PayCost`, with no `HideCost`, no punch and no kill.

The place card handler already states the contract I want to match. A resource the place rejects leaves everything untouched and reports failure. It tests first and returns false before any sound, any button change, or any move of the used card. The card-to-buy handler should follow the same rule, so callers can treat a false return from either target the same way.

One alternative is to keep the structure and wrap only the `HideCost` and punch calls in a check on `rui.Used`. That works, but the check would sit deep in the else branch while the kill check above it carries its own `rui.Used &&`. Leaving the `Used` test in two scattered places is how this slipped in. Returning false right after `PayCost` when the resource wasn't used is simpler. Everything below that point can then assume a real payment. The kill condition shrinks to `rui.Removal` alone, and the final return can be a plain `true`.

I checked that the kill behaviour doesn't change. Before, the kill needed `rui.Used && rui.Removal`. After, an unused result has already returned, so the kill runs on `rui.Removal` only for used results, which is the same set of cases. A result with `Removal` set but `Used` clear never killed the card before and still doesn't. The early return also skips the `IsToBuy` re-check for unused results. That re-check could only have been true there if `PayCost` finished paying a card without using the resource, which the flags rule out.

The fully paid branch is unchanged for accepted payments: the hand gets the card 2 units forward on z, the offer GameObject is destroyed, `orderGOs` runs, and the tutorial step "buy" is reported when `IS_TUTORIAL` is set. The partial branch is also unchanged for accepted payments. `HideCost` still gets "no" plus the resource when the payment removed it, and the bare resource otherwise, and the punch still uses the same vector and time. The return value is identical in every case: false for a null card, a card not to buy, or an unused resource, and true whenever the resource was used. So the call site in `UseResourceMode` gets exactly what it gets today.

The comment above `PayCost` and the one on the else branch have to be adjusted. The first should now say that an unused resource leaves the card untouched and reports failure. The second should no longer suggest `HideCost` can run for a resource the cost didn't take. I'm also adding a short summary on the method, in the style of the one on the resource deck handler, so the acceptance rule is stated where callers look. The rule is: accepted only when the card is still to buy and its cost takes the resource.

A test should pin down three cases. First, a drop of a resource the cost doesn't use returns false, and the card's cost display and position are unchanged. Second, a partial payment still hides the cost entry with the right prefix depending on `Removal`, and returns true. Third, a completing payment still moves the card to the hand and returns true. A fourth case worth keeping is a used payment with `Removal` set, which must still kill the used card exactly once.

Nothing else in the class needs to move. The event, objective and resource deck handlers already either test before acting or are always accepted. The place handler is the model this change follows.

@@ -46,6 +46,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Accepted only when the card is still to buy and its cost takes the picked resource. A
+	/// rejected resource leaves the card and its shown cost untouched.
+	/// </summary>
 	public static bool DropCardOnCardToBuy(GameObject cardtobuy, string pickedresource){
 		if(cardtobuy == null)
 			return false;
@@ -55,9 +59,12 @@
 			return false;
 
 		// Payment can leave part of the cost due. The result says whether the resource was used
-		// and whether it was removed.
+		// and whether it was removed. A resource the cost doesn't use leaves the card untouched
+		// and reports failure, like a rejected place payment.
 		ResourceUsedInfo rui = info.PayCost(pickedresource);
-		if(rui.Used && rui.Removal) //donc tout casse
+		if(!rui.Used)
+			return false;
+		if(rui.Removal) //donc tout casse
 			ClicToPlay.Instance().KillUsedCard(); //play
 		// Once fully paid, the card moves to the hand 2 units forward on z, and the offer row is
 		// reordered to close the gap.
@@ -70,12 +77,12 @@
             { TutorialManager.TUTORIAL_DONE("buy"); }
 
 		}else{ //still a part of the cost
-			// The shown cost is hidden for this resource, prefixed with "no" when the payment
-			// removed it.
+			// The shown cost is hidden for the resource just paid, prefixed with "no" when the
+			// payment removed it.
 			cardtobuy.GetComponent<Card>().HideCost((rui.Removal ? "no" : string.Empty) + pickedresource);
 			iTween.PunchPosition(cardtobuy, new Vector3(0, 0.05f, 0), 0.5f);
 		}
-		return rui.Used;
+		return true;
 	}
 
 	public static bool DropCardOnObjective(ObjectiveCard card, string pickedresource, int amount){
